DMSdocApply handles one document at a time, so anyone applying for a selection has to loop and piece the outcome together from separate replies. A refusal, a failed call and a document never sent are hard to tell apart, which makes resubmitting risky. Provide DMSdocApplyBatch, taking a list of document IDs with one type and cause, and reporting every document's own outcome plus totals. Ignore blank and repeated IDs, and treat an empty list as a parameter error. Once a document gets no usable verdict, send no more and report the rest as unsent. DMSdocApply must keep its present results.

DMSdocApply takes one id, builds one request string and makes one DMSDocApply call. Everything it learns goes into a Ret: a code, a message and, on success, an anonymous object holding DocID and DocCiteID. That is enough for one document. For a selection it leaves all the bookkeeping to the caller.

Two controllers pass a trimmed ID into this method, one through tFileId.Trim() and the other through d.Trim(). That strongly suggests a split list walked in a loop, and one of them assigns the reply to ret directly, so probably only the last document's outcome survives. I have not confirmed either loop, but the signature makes such code the natural thing to write.

The harder problem is what a failure means. When the catch block sets its message, the Ret does not say whether the exception came before the web call or after it. An exception while reading the user means nothing was sent. An exception during the call means the application may already be registered on the other side. Somebody deciding what to submit again needs that difference, and today it would have to be guessed from message text.

So I want the facts recorded where they become known. The existing body becomes a private worker, SendDocApply, which receives a small item instead of a bare id and marks it along the way. Sent is set just before the web call, Answered once the reply has yielded an ErrCode, and Applied in the success branch together with the two document IDs. Each failing branch stores its text in Msg.

The obvious alternative is a batch method that just loops over DMSdocApply and inspects the returned codes. It would be shorter, but it would have to work backwards from a code to an event, and the code in the catch block covers both sides of the web call. It would also have to dig the IDs out of an anonymous object. Recording on the item avoids both, at the cost of touching each branch once.

DMSdocApply itself stays public with the same three parameters. It wraps its id in an item and returns the worker's Ret. The message texts are built from the same pieces as before and then assigned to both places, and the anonymous object is still what goes into data. The exception text goes on naming DMSService.DMSdocApply(), because existing screens may show it.

DMSdocApplyBatch first turns the incoming IDs into items. It trims each one, drops null and blank entries, and uses a HashSet so that a repeated ID gives one application rather than two. Order follows the first appearance, which lets a page match the report to its own list. If nothing remains, it returns PARAM_ERROR before any call is made, with null data.

Take the IDs " 101 ", "102", "101" and "" with the type 直播, where the service accepts 101 and refuses 102 with the ErrInfo text 已申请. A caller looping over the present method with trimmed IDs makes four calls, including a second one for 101 and one for an empty id, and holds four unrelated Ret objects. The one for 102 has the success code with "0" appended, the message 已申请 and null data.

With the batch method the same input makes two calls. The summary has Total 2, Applied 1 and Refused 1, and the item for 102 carries 已申请 in Msg. The overall message reads 直播申请2个文档：成功1，被拒绝1，结果不明0，未提交0. For the overall code I reuse the existing convention: plain ResultCode.SUCCESS only when every document is applied, and the same value with "0" appended otherwise. The summary is in data either way, because a partly successful run is exactly when it is needed.

The second case is a service that stops responding. With 201, 202 and 203, suppose 201 is applied and the call for 202 throws. Carrying on would probably mean waiting for the same failure on every remaining document, and each attempt could leave another application in an uncertain state. So the loop stops sending as soon as an item is not Answered. 202 ends with Sent true and Answered false and is counted as Unclear, while 203 is never sent and is counted as Unsent with its own message. The user can safely submit 203 again and should check 202 first.

Answered deserves care. A reply that cannot be loaded as XML leaves it false, since there is no verdict in it. A reply that loads but has no ErrCode is equally silent about the outcome, so I set the flag from string.IsNullOrEmpty(errCode) rather than from the load alone. If errCode is null, the Equals call still throws and lands in the catch block as it does now. The flag is false by then, so the batch treats that document as unclear and not as refused.

A refusal, by contrast, must not stop the run. Both the ErrInfo branch under a zero ErrCode and the branch for any other ErrCode are real answers about the request, so the item counts as Refused and the next document goes out. A nonzero ErrCode could in principle reflect something that affects every document, such as an expired session, but these lines give no way to recognise that, and further refusals do no harm beyond the extra calls.

The two new types are plain public classes, so controllers can read the summary by type or serialise it as they do other data. The batch method has its own try block because the caller's sequence can throw while it is being enumerated. The worker catches its own failures, and all items are collected before the first call, so an exception at that point means nothing has been sent. The header comment also has to change, since it describes each method as reading the user and filling a template, which now holds per request.

Tests should pin the single call first: a success, a refusal with ErrInfo, a nonzero ErrCode, an unreadable reply and an exception should give the same code, message and data as today. For the batch they should fix trimming, removal of repeats and order, the parameter error for null and all-blank lists, continuation after a refusal, and the stop after an exception, an unreadable reply or a missing ErrCode. In every case the four counts should add up to Total. Faking the replies probably needs a stub service endpoint, because the worker creates the proxy itself.

@@ -1,10 +1,12 @@
 /*
  * Forwards two requests to the NetDiskWebS web service and turns its XML replies into Ret results.
- * Each method reads the current user from UserSession, escapes every value with EscapeXml and
+ * Each request reads the current user from UserSession, escapes every value with EscapeXml and
  * fills a RequestConfig template with string.Format. It then calls the service, loads the reply
  * with XmlFun.newDoc and branches on the ErrCode element. GetTagDocList builds a paged ResultInfo
  * of DMSDocInfo entries from a tag query, and DMSdocApply submits an application and returns
- * document IDs. Exceptions inside each try block become a Ret with ResultCode.UNKNOWN, while load
+ * document IDs. DMSdocApplyBatch submits one application per document of a list and reports every
+ * outcome in a DMSdocApplySummary.
+ * Exceptions inside each try block become a Ret with ResultCode.UNKNOWN, while load
  * failures and nonzero ErrCode values get their own codes.
  */
 using System;
@@ -19,6 +21,49 @@
 
 namespace taltevo.service
 {
+    /// <summary>
+    /// 一个文档的申请结果
+    /// </summary>
+    public class DMSdocApplyItem
+    {
+        public string ID { get; set; }
+        // True once the request has been handed to the web service.
+        public bool Sent { get; set; }
+        // True once the reply has given an ErrCode; Sent without Answered means the outcome is
+        // not known.
+        public bool Answered { get; set; }
+        public bool Applied { get; set; }
+        public string DocID { get; set; }
+        public string DocCiteID { get; set; }
+        // The reason when the application did not go through, otherwise empty.
+        public string Msg { get; set; }
+
+        public DMSdocApplyItem()
+        {
+            DocID = "";
+            DocCiteID = "";
+            Msg = "";
+        }
+    }
+
+    /// <summary>
+    /// 批量申请的汇总，Total等于其余四个数之和
+    /// </summary>
+    public class DMSdocApplySummary
+    {
+        public int Total { get; set; }
+        public int Applied { get; set; }
+        public int Refused { get; set; }
+        public int Unclear { get; set; }
+        public int Unsent { get; set; }
+        public List<DMSdocApplyItem> Items { get; set; }
+
+        public DMSdocApplySummary()
+        {
+            Items = new List<DMSdocApplyItem>();
+        }
+    }
+
     public partial class DMSService : DataService
     {
         /// <summary>
@@ -162,8 +207,22 @@
         /// <returns></returns>
         public Ret DMSdocApply(string id,string type,string cause)
         {
-            // Sends the application for document id, and the type text is put into every failure
-            // message.
+            DMSdocApplyItem item = new DMSdocApplyItem();
+            item.ID = id;
+            return SendDocApply(item, type, cause);
+        }
+
+        /// <summary>
+        /// 提交一个文档的申请，并把结果记录到item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="type"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private Ret SendDocApply(DMSdocApplyItem item, string type, string cause)
+        {
+            // Sends the application for document item.ID and records on item how far it got. The
+            // type text is put into the failure messages written here.
             Ret res = new Ret();
             try
             {
@@ -171,19 +230,25 @@
 
                 // The argument order must match the template's placeholders: {0} id, {1} type, {2}
                 // cause, then user ID, name and session ID.
-                string q = string.Format(RequestConfig.DMSdocApply, EscapeXml(id), EscapeXml(type), EscapeXml(cause), EscapeXml(user.ID), EscapeXml(user.Name), EscapeXml(user.SessionID));
+                string q = string.Format(RequestConfig.DMSdocApply, EscapeXml(item.ID), EscapeXml(type), EscapeXml(cause), EscapeXml(user.ID), EscapeXml(user.Name), EscapeXml(user.SessionID));
                 NetDiskWebS.NetDiskWebS s = new NetDiskWebS.NetDiskWebS();
+                // Set before the call, because a call that throws may still have been processed.
+                item.Sent = true;
                 string xml =s.DMSDocApply(q);
                 XmlDocument doc = XmlFun.newDoc(xml);
                 if (doc == null)
                 {
                     res.code = ResultCode.XML_LOAD_ERROR;
-                    res.msg = type+"申请失败，原因：装载xml失败，" + xml;
+                    item.Msg = type+"申请失败，原因：装载xml失败，" + xml;
+                    res.msg = item.Msg;
                     res.data = null;
                     return res;
                 }
 
                 string errCode = XmlFun.selectNodeValue(doc, "//ErrCode");
+
+                // A reply without an ErrCode gives no verdict on the application.
+                item.Answered = !string.IsNullOrEmpty(errCode);
 
                 // If errCode is null, Equals throws and the catch block reports UNKNOWN.
                 if (errCode.Equals("0"))
@@ -219,13 +284,17 @@
                         // from the local variable names.
                         var myintlist = new { DocID, DocCiteID };
                         res.data = myintlist;
+                        item.Applied = true;
+                        item.DocID = DocID;
+                        item.DocCiteID = DocCiteID;
                     }
                     else
                     {
                         // The code is ResultCode.SUCCESS with "0" appended, the message carries
                         // ErrInfo, and no data is returned.
                         res.code = ResultCode.SUCCESS+"0";
-                        res.msg = errInfo;
+                        item.Msg = errInfo;
+                        res.msg = item.Msg;
                         res.data = null;
                     }
                 }
@@ -234,7 +303,8 @@
                     // A nonzero ErrCode returns the service's ErrInfo, prefixed with the web
                     // method name and the application type.
                     res.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    res.msg = "NetDiskWebS.DMSDocApply:"+type+"申请失败，原因："+ XmlFun.selectNodeValue(doc, "//ErrInfo");
+                    item.Msg = "NetDiskWebS.DMSDocApply:"+type+"申请失败，原因："+ XmlFun.selectNodeValue(doc, "//ErrInfo");
+                    res.msg = item.Msg;
                     res.data = null;
                 }
 
@@ -242,11 +312,108 @@
             catch (Exception ex)
             {
                 res.code = ResultCode.UNKNOWN;
-                res.msg = type + "申请失败，原因：DMSService.DMSdocApply()异常，" + ex.Message;
+                item.Msg = type + "申请失败，原因：DMSService.DMSdocApply()异常，" + ex.Message;
+                res.msg = item.Msg;
                 res.data = null;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 直播、广播剧、留言批量申请
+        /// </summary>
+        /// <param name="ids">文档ID列表，忽略空白和重复的ID</param>
+        /// <param name="type"></param>
+        /// <param name="cause"></param>
+        /// <returns>data为DMSdocApplySummary，每个文档一条结果</returns>
+        public Ret DMSdocApplyBatch(IEnumerable<string> ids, string type, string cause)
+        {
+            Ret ret = new Ret();
+            try
+            {
+                DMSdocApplySummary summary = new DMSdocApplySummary();
+
+                // All items are collected before the first call, in the order in which the IDs
+                // first appear.
+                if (ids != null)
+                {
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (string id in ids)
+                    {
+                        string docId = id == null ? "" : id.Trim();
+                        if (docId == "" || !seen.Add(docId))
+                        {
+                            continue;
+                        }
+                        summary.Items.Add(new DMSdocApplyItem { ID = docId });
+                    }
+                }
+                summary.Total = summary.Items.Count;
+
+                if (summary.Total == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = type + "申请失败，原因：参数错误：ids空";
+                    ret.data = null;
+                    return ret;
+                }
+
+                // A refusal is an answer and the run goes on; without any verdict the remaining
+                // documents are not sent.
+                bool stopped = false;
+                foreach (DMSdocApplyItem item in summary.Items)
+                {
+                    if (stopped)
+                    {
+                        item.Msg = type + "申请未提交，原因：前面的文档没有得到有效回复";
+                    }
+                    else
+                    {
+                        SendDocApply(item, type, cause);
+                        stopped = !item.Answered;
+                    }
+
+                    if (item.Applied)
+                    {
+                        summary.Applied++;
+                    }
+                    else if (item.Answered)
+                    {
+                        summary.Refused++;
+                    }
+                    else if (item.Sent)
+                    {
+                        summary.Unclear++;
+                    }
+                    else
+                    {
+                        summary.Unsent++;
+                    }
+                }
+
+                if (summary.Applied == summary.Total)
+                {
+                    ret.code = ResultCode.SUCCESS;
+                    ret.msg = "";
+                }
+                else
+                {
+                    // Same code as a single refused application; the summary is returned as well.
+                    ret.code = ResultCode.SUCCESS+"0";
+                    ret.msg = type + "申请" + summary.Total + "个文档：成功" + summary.Applied + "，被拒绝" + summary.Refused + "，结果不明" + summary.Unclear + "，未提交" + summary.Unsent;
+                }
+                ret.data = summary;
+            }
+            catch (Exception ex)
+            {
+                // SendDocApply handles its own exceptions, so this covers reading the ID list.
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = type + "申请失败，原因：DMSService.DMSdocApplyBatch()异常，" + ex.Message;
+                ret.data = null;
+            }
+
+            return ret;
         }
 
     }
